The end-of-game tests only show that each end condition fires. None shows that the same situation one step short of it lets play go on. A capture that needs every adjacent grid mined, a base that sinks at four flooded lands, the last ship at sea and an empty deck could all be off by one and still pass.

The end check also has gaps. It reads the winner and cause once, never from the Leviath player's seat, and it assumes Bob and Carol, so it cannot check a two-player game. A restart after a sunk base is not checked to clear the flooded lands.

The end-of-game part of this test class arranges each of the four ways a game can finish and then calls AssertEnded. AssertEnded checks that the turn queue's head is -1. It reads GameEndCanvas/WinSide and GameEndCanvas/EndCause once, from whoever happens to be acting at that moment. Then it switches to Bob and to Carol to check that the Leviath icon is up and that no cockpit is open. The shape is sound, but it leaves a number of things unpinned, and they all concern this file's own job: when a game ends and when it does not.

The first weakness is that every end condition is tested only from the side where it fires. MinesOnEveryAdjacentGridCaptureTheLeviath mines 28 and lays on 30 around a Leviath on 29. FourFloodedLandsSinkTheBase starts with three lands flooded. LastShipPreyedOn leaves exactly one ship at sea. TheDeckRunningOutEndsTheGame leaves exactly one card. If the game ended one step early, for example at three flooded lands or with one ship still at sea, every one of these tests would still pass. Each condition needs a twin that stops one short and shows the game going on.

For that I want a counterpart to AssertEnded. It should check that the head of turnOrder is not -1, and that no player's screen lists anything under GameEndCanvas/. The screen check already appears in the restart test as Assert.DoesNotContain("GameEndCanvas/", table.Run("screen")), so I reuse exactly that form. I look at every seat rather than one, because the end canvas is presumably drawn per viewer, just as the cockpits are.

AssertEnded itself should also read the winner and the cause from every seat, the Leviath player's included. Today Alice's view is never checked. The texts are taken from whichever viewer was last active, and in the Leviath-turn tests that is Alice. In the discard tests, though, Bob was last set, so there the present check reads Bob's seat. Moving the two text assertions inside the loop and adding Alice to it sharpens the check without dropping any of it. The Leviath icon and the absence of a cockpit are now checked for Alice as well.

AssertEnded also hard-codes "Bob" and "Carol". A two-player game, which BobDiscards already supports through its names argument, has no Carol, so an end in such a game cannot be asserted at all. I give AssertEnded and the new helper the same names parameter that BobDiscards has, with the same "Alice Bob Carol" default, and split it on spaces. Existing calls keep working unchanged.

For the capture, the near miss is BobLaysAMineOn(30) with its default minedBefore of 20. The Leviath sits on 29, the grid Alice clicked in the opening. The capture test shows that 28 and 30 together complete the capture, so a mine on 30 alone leaves 28 open. Under the present code there is no test of this at all. Under the new test the queue head must not be -1, no end canvas appears, and the log must not report the Leviath found. The Leviath is not on the mined grid, so the "にレヴィアスを確認" line that ALeviathOnAMineGetsTheOnMineTurnFirst expects has no reason to appear. I do not assert which turn comes next or what Bob's hand is. Whether the draw happens at once when there is no on-mine turn is not something these tests establish.

For the base, I lift the arrangement of FourFloodedLandsSinkTheBase into a helper that takes the flooded lands before the tsunami. The Leviath on 25 with energy 3 floods LandGrid4, exactly as now. Since {true, true, true, false, false} becomes four, LandGrid4 must flood index 3 or 4. With {true, true, false, false, false} it therefore floods a dry land, and the count of true entries becomes exactly 3. So the new test can assert three flooded lands and the game going on. The original test keeps the same array and the same expected texts.

Preying works the same way. LastShipPreyedOn becomes a one-line call to a helper that takes the ship positions, so AClickOnTheEndCanvasReturnsToTheRoomForANewGame and NoShipAtSeaEndsTheGame keep calling it by name. The near miss is {0, 0, 10, 14}: the Leviath on 13 preys on 14, but the ship on 10 is still at sea. I assert that shipPosition[2] is still 10 and that the game continues. I avoid asserting where the preyed ship goes, since that is not pinned anywhere here.

The deck tests need a way to keep a given number of top cards. The present loop removes every card above 100 whose position is below cards.Max(). That works only because the maximum is never removed. To keep the top two I would be tempted to write Max() minus one, but that assumes deck positions are contiguous. Instead I sort the positions above 100 in descending order and take the kept-th one as the lowest to keep. For one kept card that is exactly Max(), so the existing test behaves the same: draw the last card, see 残0枚, end with 進化完了.

With two kept, Bob draws the top card and one card remains. The evolution test suggests the card directly below the default top is an ordinary card, since in that arrangement it is drawn normally. So the display should read 残1枚 and the game should continue. This is the pair the deck-out test was missing. The same helper also lets me run the deck-out case in a two-player game. Bob holds three cards, discards one and draws the last card. The new names parameter on AssertEnded then checks Alice and Bob only.

The last gap is the restart. The existing restart test starts from a preyed-on last ship, which touches neither lands nor mines, so it cannot show that a new game forgets a flooded base. I add a restart from the sunk base. The flooded lands were set by replacing the landFlooded array, so a reset that reuses stale state would show up there. After clicking GameEndCanvas and pressing GameStartButton, the new game should start with turn 5 at the head, an empty log, and no land flooded. The first two mirror what the existing restart test already expects of an opening setup. The third is the new point, and it probably holds as long as a new game builds fresh state.

Taking the capture as a worked example, a mine laid on 30 with minedBefore 28 leaves the queue head at -1 and both canvas texts reading 人類 勝利 and 捕獲完了. That now holds for Alice, Bob and Carol rather than only the acting seat. With minedBefore 20 the queue head is anything but -1, and no seat's screen lists GameEndCanvas/. For the base, starting from two flooded lands ends with landFlooded counting 3 and play continuing. Starting from three ends with 基地沈没 on every screen.

Everything new calls only what the file already uses: the Table methods Play, Text, Piece and Run, the TableHelpers entry points, the GameStates fields the other tests read, and LINQ, which is already imported. No existing assertion is loosened. AssertEnded checks strictly more than before, and every earlier caller keeps its default set of players.

@@ -98,20 +98,32 @@
         Assert.Contains("LeviathOnMineTurnCockpit(Clone)/ToDoExplain", table.Play("as Alice"));
     }
 
-    // the end canvas tells the winner and the cause; the Leviath is shown to all and no cockpit opens
-    static void AssertEnded(Table table, string winner, string cause)
+    // the end canvas tells every player the winner and the cause; the Leviath is shown to all and
+    // no cockpit opens
+    static void AssertEnded(Table table, string winner, string cause, string names = "Alice Bob Carol")
     {
         Assert.Equal(-1, table.Manager.myGameStates.turnOrder.Peek());
-        Assert.Equal(winner, table.Text("GameEndCanvas/WinSide"));
-        Assert.Equal(cause, table.Text("GameEndCanvas/EndCause"));
-        foreach (string name in new[] { "Bob", "Carol" })
+        foreach (string name in names.Split(' '))
         {
             table.Play("as " + name);
+            Assert.Equal(winner, table.Text("GameEndCanvas/WinSide"));
+            Assert.Equal(cause, table.Text("GameEndCanvas/EndCause"));
             Assert.EndsWith("up", table.Piece("LeviathIcon"));
             Assert.DoesNotContain("Cockpit(Clone)", table.Run("screen"));
         }
     }
 
+    // the game goes on: a turn is queued and no player is shown the end canvas
+    static void AssertContinues(Table table, string names = "Alice Bob Carol")
+    {
+        Assert.NotEqual(-1, table.Manager.myGameStates.turnOrder.Peek());
+        foreach (string name in names.Split(' '))
+        {
+            table.Play("as " + name);
+            Assert.DoesNotContain("GameEndCanvas/", table.Run("screen"));
+        }
+    }
+
     [Fact]
     public void MinesOnEveryAdjacentGridCaptureTheLeviath()
     {
@@ -121,32 +133,60 @@
     }
 
     [Fact]
-    public void FourFloodedLandsSinkTheBase()
+    public void AMineThatLeavesAnAdjacentGridOpenDoesNotCapture()
+    {
+        // Only 30 is mined next to the Leviath on 29; 28 stays open, so the game goes on.
+        Table table = BobLaysAMineOn(30);
+        Assert.DoesNotContain("レヴィアスを確認", table.Manager.myGameStates.LogText);
+        AssertContinues(table);
+    }
+
+    // the Leviath on 25 floods LandGrid4 with a tsunami, the given lands being flooded before
+    static Table TsunamiFloods(bool[] floodedBefore)
     {
         Table table = TableHelpers.LeviathsTurn(m =>
         {
-            // Three lands are already flooded, so the tsunami's flood makes four.
-            m.myGameStates.landFlooded = new[] { true, true, true, false, false };
+            m.myGameStates.landFlooded = floodedBefore;
             m.myGameStates.leviathPosition = 25;
             m.myGameStates.leviathEnergy = 3;
         });
         table.Play("press TsunamiButton", "click LandGrid4");
+        return table;
+    }
+
+    [Fact]
+    public void FourFloodedLandsSinkTheBase()
+    {
+        // Three lands are already flooded, so the tsunami's flood makes four.
+        Table table = TsunamiFloods(new[] { true, true, true, false, false });
         AssertEnded(table, "レヴィアス 勝利", "基地沈没");
     }
 
-    // the Leviath preys on the last ship at sea
-    static Table LastShipPreyedOn()
+    [Fact]
+    public void ThreeFloodedLandsLeaveTheBaseStanding()
+    {
+        // Two lands are flooded, so the tsunami's flood makes only three.
+        Table table = TsunamiFloods(new[] { true, true, false, false, false });
+        Assert.Equal(3, table.Manager.myGameStates.landFlooded.Count(f => f));
+        AssertContinues(table);
+    }
+
+    // the Leviath on 13 preys on the ship on 14, the ships standing as given
+    static Table ShipPreyedOn(int[] ships)
     {
         Table table = TableHelpers.LeviathsTurn(m =>
         {
-            // Three ships sit in port on 0; the one on 14 is the last at sea.
-            m.myGameStates.shipPosition = new[] { 0, 0, 0, 14 };
+            m.myGameStates.shipPosition = ships;
             m.myGameStates.leviathPosition = 13;
         });
         table.Play("press PredateButton", "click SeaGrid14", "press ConfirmButton");
         return table;
     }
 
+    // the Leviath preys on the last ship at sea: three ships sit in port on 0; the one on 14 is
+    // the last at sea
+    static Table LastShipPreyedOn() => ShipPreyedOn(new[] { 0, 0, 0, 14 });
+
     [Fact]
     public void NoShipAtSeaEndsTheGame()
     {
@@ -154,19 +194,48 @@
     }
 
     [Fact]
+    public void AShipLeftAtSeaKeepsTheGameGoing()
+    {
+        // The ship on 10 is still at sea after the one on 14 is preyed on.
+        Table table = ShipPreyedOn(new[] { 0, 0, 10, 14 });
+        Assert.Equal(10, table.Manager.myGameStates.shipPosition[2]);
+        AssertContinues(table);
+    }
+
+    // every deck card above 100 is removed but the given number of cards from the top
+    static void KeepTopOfDeck(GameStates state, int kept)
+    {
+        int[] cards = state.cardPosition;
+        int lowest = cards.Where(p => p > 100).OrderByDescending(p => p).ElementAt(kept - 1);
+        for (int i = 0; i < cards.Length; i++)
+            if (cards[i] > 100 && cards[i] < lowest)
+                cards[i] = -1;
+    }
+
+    [Fact]
     public void TheDeckRunningOutEndsTheGame()
     {
-        Table table = BobDiscards(m =>
-        {
-            // Every deck card above 100 except the top one is removed, so Bob's draw empties the
-            // deck.
-            int[] cards = m.myGameStates.cardPosition;
-            for (int i = 0; i < cards.Length; i++)
-                if (cards[i] > 100 && cards[i] < cards.Max())
-                    cards[i] = -1;
-        });
+        // Only the top card is left, so Bob's draw empties the deck.
+        Table table = BobDiscards(m => KeepTopOfDeck(m.myGameStates, 1));
         Assert.Equal("残0枚", table.Text("GameUI/DeckLeftNum"));
         AssertEnded(table, "レヴィアス 勝利", "進化完了");
+    }
+
+    [Fact]
+    public void DrawingTheSecondLastCardKeepsTheGameGoing()
+    {
+        // The top two cards are left, so one is still in the deck after Bob's draw.
+        Table table = BobDiscards(m => KeepTopOfDeck(m.myGameStates, 2));
+        Assert.Equal("残1枚", table.Text("GameUI/DeckLeftNum"));
+        AssertContinues(table);
+    }
+
+    [Fact]
+    public void TheDeckRunningOutEndsATwoPlayerGame()
+    {
+        Table table = BobDiscards(m => KeepTopOfDeck(m.myGameStates, 1), "Alice Bob");
+        Assert.Equal("残0枚", table.Text("GameUI/DeckLeftNum"));
+        AssertEnded(table, "レヴィアス 勝利", "進化完了", "Alice Bob");
     }
 
     [Fact]
@@ -188,4 +257,16 @@
         Assert.EndsWith("up", table.Piece("LeviathIcon"));
         Assert.Contains("LeviathFirstTurnCockpit(Clone)/ToDoExplain", table.Run("screen"));
     }
+
+    [Fact]
+    public void ANewGameAfterTheBaseSankStartsWithNoLandFlooded()
+    {
+        Table table = TsunamiFloods(new[] { true, true, true, false, false });
+        table.Play("click GameEndCanvas", "press GameStartButton");
+        GameStates state = table.Manager.myGameStates;
+        // The lands flooded in the last game are dry again in the new one.
+        Assert.Equal(5, state.turnOrder.Peek());
+        Assert.DoesNotContain(true, state.landFlooded);
+        Assert.Equal("", state.LogText);
+    }
 }
